The table statistic directly offers the stretches of an archive that have rows, but not the stretches without any. Anyone checking archive completeness must filter the intervals and add up the gaps themselves. Offer the recorded gaps, and how many rows they lack, from the statistic itself.

ExistIntervals filters Intervals on RowsExist and returns a new list on each read. Nothing next to it gives the opposite selection, although Intervals clearly carries entries of both kinds, otherwise the filter would have no purpose. A caller who wants the gaps has to repeat the negated condition, and one who wants their size also has to know how to turn an interval's bounds into a number of rows. The statistic is the natural place for both answers.

I add MissingIntervals as the mirror of ExistIntervals, filtered the same way into a fresh list, and GetMissingRowCount beside GetLastExistTimeStamp. The count sums ArchiveTimeStamp.GetIntervalRowCount over the missing intervals. Subtracting ExistRowCount from the length of the whole range looks shorter, but it would go wrong if time stamps repeat in the table, and it could disagree with the very intervals the caller is handed. Deriving the number from MissingIntervals keeps the two consistent.

Suppose Intervals holds t0 to t3 with rows, t4 to t5 without, and t6 to t9 with rows. Today ExistIntervals returns the first and third, and the middle one is reachable only by filtering Intervals by hand. With the new members MissingIntervals returns just t4 to t5, and GetMissingRowCount gives 2, provided GetIntervalRowCount includes both ends, which it probably does but is worth confirming. When every interval has rows, or Intervals is empty, the list is empty and the count is 0. A gap that no interval records cannot be counted, so the comment says so.

ExistIntervals stays as it is, which matters because the poll data code takes the maximum TimeEnd from it to decide where deletion starts. Both new members are computed on demand and hold no state, so the saved XML should not be affected. A test should pin down the mixed case above, the case without gaps, the empty statistic, and that adding to the returned list leaves Intervals alone.

@@ -83,6 +83,10 @@
         /// change Intervals.
         /// </summary>
         public List<ArchiveTimeStampIntervalEx> ExistIntervals { get { return Intervals.Where(c => c.RowsExist).ToList(); } }
+        /// <summary>
+        /// The recorded gaps: intervals without rows. Like ExistIntervals, a new list on each read.
+        /// </summary>
+        public List<ArchiveTimeStampIntervalEx> MissingIntervals { get { return Intervals.Where(c => !c.RowsExist).ToList(); } }
         public List<ArchiveTimeStampIntervalEx> Intervals { get; private set; } = new List<ArchiveTimeStampIntervalEx>();
         /// <summary>
         /// Key is a scope start date. Value is that scope's version time marked as UTC, or null
@@ -628,6 +632,21 @@
         }
 
         /// <summary>
+        /// Returns how many rows the intervals in MissingIntervals lack in total, or zero when
+        /// there are none. A gap that no interval records is not counted.
+        /// </summary>
+        public int GetMissingRowCount()
+        {
+            int missingRowCount = 0;
+            foreach (ArchiveTimeStampIntervalEx interval in MissingIntervals)
+            {
+                missingRowCount += ArchiveTimeStamp.GetIntervalRowCount(interval.TimeStart, interval.TimeEnd);
+            }
+
+            return missingRowCount;
+        }
+
+        /// <summary>
         /// Null statistics sort first. Otherwise the order follows the last existing time stamp,
         /// and Nullable.Compare puts a statistic with no rows before any with rows.
         /// </summary>
